When a queued request fails to send, the transport throws it away. A short network hiccup or a name that does not resolve for a moment therefore loses commands silently. The caller only sees a FailedToConnect event and has no way to keep the request. A counter of failures already exists but nothing reads it.

The owner of the transport should be able to choose how many extra attempts a queued request gets before it is dropped. Existing code that does not choose should behave exactly as it does today.

Today ProcessQueue peeks at the head of SendQueue, awaits SendRequest, and dequeues that head in its finally block whatever the outcome. The comment there says so plainly: a failed request is dropped rather than retried. SendRequest catches SocketException itself, logs it and raises FailedToConnect, so the loop never learns that the datagram did not go out. From the loop's point of view a refused or unresolvable send looks exactly like a successful one.

Next to that sits some scaffolding that never does anything. failedCount is incremented in the catch block, but that block is only reached by non-socket exceptions, because SendRequest already swallowed the socket ones. A local clearQueue is declared false, never changed, and then tested to reset failedCount. Someone clearly meant to count failures and act on them, and never finished. I want to finish that idea as a retry limit that the owner of the transport can set.

The limit belongs in the constructor, next to queueRate. It is an optional ushort maxRetries that defaults to zero and is stored in a readonly field. Zero must mean exactly today's behaviour, a drop after the first failure, so existing constructions keep working unchanged. A positive value means the request stays at the head and is tried again on later passes, up to that many extra times.

To retry, the loop has to know whether a send worked. SendRequest is part of the ITransport contract and returns a plain Task, so I do not want to change its signature. Its visible behaviour must also stay the same for outside callers: SocketException is swallowed and reported through the event, and other exceptions propagate. I move its body into a private TrySendRequest that returns a bool. It gives true after SendAsync completes and false from the SocketException handler, after the existing log line and OnFailedToConnect call. SendRequest simply awaits it, and ProcessQueue calls TrySendRequest directly.

I considered the other route the code suggests, which is to rethrow SocketException from SendRequest so ProcessQueue's catch sees it. That would change what outside callers of SendRequest experience, since they currently never get a SocketException. It would also break the doc comment that promises this. The bool-returning helper keeps the public method identical.

In ProcessQueue, the finally block decides what happens to the head. If the send succeeded, failedCount goes back to zero and the head is dequeued. If it failed, either because TrySendRequest returned false or because some other exception landed in the catch, failedCount goes up by one. The head is dequeued and the counter reset only when failedCount exceeds maxRetries. Otherwise the request stays where it is, and the next pass, one queueRate later, peeks the same request again. The dequeue stays guarded by Any and by the lock, as it is now. I drop the dead clearQueue local because the new condition replaces it, and the catch block no longer increments anything itself.

Take the default case as a first example: maxRetries is 0 and a send throws a SocketException. Today the request is dequeued at once. With the new lines, sent is false, failedCount becomes 1, and 1 > 0 holds, so it is dequeued and the counter returns to 0. The outcome is the same as before. For a second example, take maxRetries of 2 and a host that refuses three sends in a row. Pass one leaves the count at 1 and keeps the request, and pass two leaves it at 2 and keeps it. On pass three the count is 3, which is greater than 2, so the request is dropped after three attempts. With the default queueRate of 500 that spans roughly 1.5 seconds of queue passes. If the second attempt succeeds instead, the request is dequeued and the count starts from zero for the next one.

failedCount is currently a ushort. If someone passes ushort.MaxValue as maxRetries, a ushort counter would wrap from 65535 back to 0 before it could ever exceed the limit. That request would then be retried forever without anyone saying so. Making the private counter an int removes that trap. It is private, so nothing outside depends on its type.

The counter belongs to whatever request is at the head, so it must not outlive the queue. The finally at the end of ProcessQueue already clears SendQueue when the loop ends because the transport was disabled. I reset failedCount there as well, so a later Enable does not start the first new request with leftover failures. I also update the comment above it.

Some edge cases need care. A pass where Online is false or the queue is empty makes no attempt, so it does not count. Only real send attempts use up retries. Every attempt that fails with a SocketException still raises FailedToConnect from inside TrySendRequest, so subscribers see each such failure, not just the last one. A refusal that only shows up later in the Receive loop as a SocketException does not make the send fail, because the datagram did go out. Retries therefore cover send-side errors such as an unresolved name or a socket error on SendAsync. An InvalidOperationException from Peek, if the queue was emptied from another thread between the Any check and the lock, counts as a failure. It is harmless, because the guarded Dequeue finds nothing.

Three comments become false and need mending. The class header says nothing about failure handling, so I add a sentence about retries and the zero default. The comment in ProcessQueue about dropping rather than retrying is rewritten. The new fields get short doc comments in the same style as the others.

A test should pin down three things. First, with the default a failing request is gone after one pass, so the following request goes out on the next pass. Second, with maxRetries of 2 the same request is sent three times before the next one is attempted, and FailedToConnect fires three times. Third, a success after one failure dequeues the request and resets the count, so the next request gets its full allowance. One more check: SendRequest called directly still completes without throwing when the socket raises a SocketException.

@@ -2,7 +2,9 @@
  * Sends byte-array requests to one host over a connected UDP socket and hands every received
  * datagram to the ParseResponse callback. Enable resolves the host, builds the socket and starts
  * two loops that are not awaited: Receive polls the socket, and ProcessQueue sends the head of
- * SendQueue once per queueRate milliseconds while the socket reports connected. Disable clears
+ * SendQueue once per queueRate milliseconds while the socket reports connected. A request whose
+ * send fails stays at the head and is tried again on later passes, up to maxRetries more times,
+ * before it is dropped; the default of zero drops it after the first failure. Disable clears
  * Enabled, cancels the queue token and closes the socket, which ends both loops. The connect and
  * disconnect semaphores keep a rebuild and a teardown from running at once, and socket errors
  * raise FailedToConnect.
@@ -33,7 +35,16 @@
     private readonly ManualResetEvent sendDone = new ManualResetEvent(false);
     private readonly ManualResetEvent receiveDone = new ManualResetEvent(false);
     private const int bufSize = 8192;
-    private ushort failedCount;
+    /// <summary>
+    /// Failed attempts for the request at the head of SendQueue; reset when that request is sent,
+    /// dropped, or the queue is cleared.
+    /// </summary>
+    private int failedCount;
+    /// <summary>
+    /// Extra attempts ProcessQueue makes for a failed request before dropping it; zero drops it
+    /// after the first failure.
+    /// </summary>
+    private readonly ushort maxRetries;
     private readonly SemaphoreSlim connectSemaphore = new SemaphoreSlim(1);
     private readonly SemaphoreSlim disconnectSemaphore = new SemaphoreSlim(1);
     /// <summary>
@@ -77,7 +88,7 @@
 
     private readonly ILogger _logger;
 
-    public UdpTransport(string hostname, ushort port, ParseResponse parseResponse, ILogger logger, ushort queueRate = 500)
+    public UdpTransport(string hostname, ushort port, ParseResponse parseResponse, ILogger logger, ushort queueRate = 500, ushort maxRetries = 0)
     {
         // A null logger fails construction with an ArgumentException.
         _logger = logger ?? ThrowHelper.ThrowArgumentException<ILogger>(nameof(logger));
@@ -85,6 +96,7 @@
         _port = port;
         ParseResponse = parseResponse;
         this.queueRate = queueRate;
+        this.maxRetries = maxRetries;
     }
 
     public ValueTask DisposeAsync() => new(Disable());
@@ -178,7 +190,13 @@
     /// Calls Enable first, so a send on a disabled transport reconnects; exceptions other than
     /// SocketException reach the caller.
     /// </summary>
-    public async Task SendRequest(GenericRequestContainer<byte[], byte[]> data)
+    public async Task SendRequest(GenericRequestContainer<byte[], byte[]> data) => await TrySendRequest(data);
+
+    /// <summary>
+    /// Does the work of SendRequest and reports whether the datagram went out, so ProcessQueue can
+    /// tell a request that failed with a SocketException from one that was sent.
+    /// </summary>
+    private async Task<bool> TrySendRequest(GenericRequestContainer<byte[], byte[]> data)
     {
         try
         {
@@ -186,12 +204,14 @@
             sendDone.Reset();
 
             await _socket.SendAsync(data.Request, data.Request.Length);
+            return true;
         }
         catch (SocketException ex)
         {
             // The name did not resolve, or the host refused the datagram.
             _logger.LogDebug(ex, "Failed sending request");
             OnFailedToConnect(ex);
+            return false;
         }
         finally
         {
@@ -256,28 +276,33 @@
                 // With nothing queued or the socket not connected, the pass only waits queueRate.
                 if (SendQueue.Any() && Online)
                 {
-                    bool clearQueue = false;
+                    var sent = false;
                     try
                     {
-                        // Peek then Dequeue in finally, so a failed request is dropped rather than
-                        // retried. The queue is locked wherever it is used here, as callers may
-                        // fill it from other threads.
+                        // Peek then Dequeue in finally, so the request stays at the head until it
+                        // has been sent or has used up its retries. The queue is locked wherever it
+                        // is used here, as callers may fill it from other threads.
                         GenericRequestContainer<byte[], byte[]> request;
                         lock (SendQueue) request = SendQueue.Peek();
-                        await SendRequest(request);
+                        sent = await TrySendRequest(request);
                     }
                     catch (Exception ex)
                     {
-                        failedCount++;
-                        
                         _logger.LogDebug(ex.Message);
                     }
                     finally
                     {
-                        lock (SendQueue)
-                            if (SendQueue.Any()) SendQueue.Dequeue();
-
-                        if(clearQueue) failedCount = 0;
+                        if (sent) failedCount = 0;
+                        else failedCount++;
+
+                        // A failed request is tried again on the next pass until it has failed
+                        // maxRetries + 1 times; then it is dropped like a sent one.
+                        if (sent || failedCount > maxRetries)
+                        {
+                            lock (SendQueue)
+                                if (SendQueue.Any()) SendQueue.Dequeue();
+                            failedCount = 0;
+                        }
                     }
                 }
                 // Cancellation makes this throw TaskCanceledException, handled below.
@@ -297,9 +322,13 @@
         finally
         {
             // The queue is emptied only when the loop ended because the transport was disabled,
-            // also when Disable's cancellation ended the delay.
+            // also when Disable's cancellation ended the delay; the failure count of the head goes
+            // with it.
             if (!Enabled)
+            {
                 lock (SendQueue) SendQueue.Clear();
+                failedCount = 0;
+            }
             if (queueIsRunning.CurrentCount == 0) queueIsRunning.Release();
         }
     }
